Six methods in the Android file implementation (the four WriteAll variants, Copy and CopyAsync) each repeat the same wrapper: create the target's directory, do the work, then catch any exception and send it to the logger. Because the wrapper is copied into each method, a later change to how it handles failures has to be made six times, and the copies can drift apart. The wrapper should live in one place and these methods should hold only their own file work. Callers must see no difference: the same files are written, and failures are still logged and swallowed, not thrown.

Each of WriteAllText, WriteAllTextAsync, WriteAllBytes, WriteAllBytesAsync, Copy and CopyAsync has the same shape. A try block first calls PCLFile.CreateDirectoryForFile on the target path, then does the method's actual work. A catch on Exception passes e.ToString() to PCLLogger.WriteLog and returns normally. Only the middle line or two differs between them: File.WriteAllText, a StreamWriter from File.CreateText, File.WriteAllBytes, a FileStream from File.Create with a 4096 buffer, File.Copy, or the temp-file staging in CopyAsync. The scaffolding around that work is about ten lines each time, so most of these methods consist of the wrapper rather than the work.

I want two private static helpers at the end of the class. One is synchronous and takes the target path and an Action. The other is asynchronous and takes the target path and a Func<Task>, and awaits the function with ConfigureAwait(false), as the current async methods do. Each helper holds the try, the CreateDirectoryForFile call and the logging catch. The six public methods then pass their target (path, or dest for the copies) and a lambda with their existing body.

The async helper must take Func<Task> and not reuse the Action overload. An async lambda passed as an Action becomes async void. Its exceptions would then escape to the synchronization context instead of reaching the catch, which would break the swallow-and-log contract. Giving the two helpers different names also keeps an async lambda from landing on the wrong one by overload resolution. I considered a single Func<Task> helper and wrapping the synchronous bodies in Task.CompletedTask, but the sync methods would then need to block on a task, which is worse than a second small helper.

The async public methods can return the helper's task directly rather than being async themselves. The helper is async, so every exception, including one thrown before the lambda's first await, becomes part of the returned task. That task always completes successfully because the helper's catch logs everything. Awaiting callers therefore see exactly what they see today. The interface only fixes the return type Task, so dropping the async keyword is not visible to callers.

The early return in CopyAsync, taken when the destination exists and overwrite is false, becomes a return from the lambda. That ends the lambda's task, and the helper then completes without logging, which matches today's behaviour. The order of operations inside each body is unchanged as well. For example, WriteAllBytesAsync with a null array still creates or truncates the file through File.Create before bytes.Length throws. The NullReferenceException is still logged and swallowed.

Two concrete cases. CopyAsync from a missing source to a fresh dest with overwrite true runs CreateDirectoryForFile(dest). The existence check fails, File.Delete on dest.tmp does nothing, and File.OpenRead throws FileNotFoundException. Today that exception is logged and the task completes normally. After the refactor it is thrown inside the lambda, the helper's catch logs the same text, and the task still completes normally. Copy with overwrite false onto an existing dest today has File.Copy throw an IOException that the method's own catch logs. Afterwards the IOException comes from the lambda and the helper's catch logs the identical string.

The comments inside the bodies stay with the code they describe. The remark in WriteAllText that failures, including the directory step, are logged and swallowed is still true, because the helper does both. The comments in CopyAsync about the overwrite check, the temp file and the final File.Move with overwrite true move into the lambda unchanged. The class header still correctly says the WriteAll and Copy methods create the target directory first and log instead of throwing. No other method in the file uses this wrapper. Delete, read and move keep their own distinct error handling, so nothing else needs to change.

Existing tests await CopyAsync with a missing source and with a new source file. They should keep passing unchanged and are a good check that the async path completes without throwing in both cases. It would also be worth pinning down that CopyAsync with overwrite false leaves an existing destination's contents untouched. Another useful test would show that WriteAllTextAsync into a nonexistent nested directory creates that directory and writes the text. That proves the helper still performs the directory step before the lambda runs.

@@ -40,64 +40,38 @@
         {
             // Any failure, including in the directory step, is logged and swallowed, so the caller
             // gets no signal that nothing was written.
-            try
-            {
-                PCLFile.CreateDirectoryForFile(path);
-                System.IO.File.WriteAllText(path, text);
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
-        }
-
-        public async Task WriteAllTextAsync(string path, string text)
-        {
-            try
-            {
-                PCLFile.CreateDirectoryForFile(path);
+            WriteToTarget(path, () => System.IO.File.WriteAllText(path, text));
+        }
+
+        public Task WriteAllTextAsync(string path, string text)
+        {
+            return WriteToTargetAsync(path, async () =>
+            {
                 // File.CreateText truncates an existing file and writes UTF-8; the using block
                 // flushes and closes it after the awaited write.
                 using (StreamWriter writer = System.IO.File.CreateText(path))
                 {
                     await writer.WriteAsync(text).ConfigureAwait(false);
                 }
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
+            });
         }
 
         public void WriteAllBytes(string path, byte[] bytes)
         {
-            try
-            {
-                PCLFile.CreateDirectoryForFile(path);
-                System.IO.File.WriteAllBytes(path, bytes);
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
-        }
-
-        public async Task WriteAllBytesAsync(string path, byte[] bytes)
-        {
-            try
-            {
-                PCLFile.CreateDirectoryForFile(path);
+            WriteToTarget(path, () => System.IO.File.WriteAllBytes(path, bytes));
+        }
+
+        public Task WriteAllBytesAsync(string path, byte[] bytes)
+        {
+            return WriteToTargetAsync(path, async () =>
+            {
                 // The target is created or truncated with a 4096-byte buffer, and the whole array
                 // is then written in one call.
                 using (FileStream writer = System.IO.File.Create(path, 4096))
                 {
                     await writer.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                 }
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
+            });
         }
 
         public void CreateDirectory(string path)
@@ -133,11 +107,10 @@
             return list;
         }
 
-        public async Task CopyAsync(string src, string dest, bool overwrite)
-        {
-            try
-            {
-                PCLFile.CreateDirectoryForFile(dest);
+        public Task CopyAsync(string src, string dest, bool overwrite)
+        {
+            return WriteToTargetAsync(dest, async () =>
+            {
                 // With overwrite false, an existing destination is kept and the method returns
                 // without reading src, whereas Copy logs an exception in that case.
                 if (System.IO.File.Exists(dest) && !overwrite)
@@ -157,26 +130,14 @@
 
                 // An old file at dest is replaced only now, so a failed copy leaves it as it was.
                 System.IO.File.Move(temp, dest, true);
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
+            });
         }
 
         public void Copy(string src, string dest, bool overwrite)
         {
-            try
-            {
-                PCLFile.CreateDirectoryForFile(dest);
-                // With overwrite false, File.Copy throws when dest exists, and that exception is
-                // only logged.
-                System.IO.File.Copy(src, dest, overwrite);
-            }
-            catch (Exception e)
-            {
-                PCLLogger.WriteLog(e.ToString());
-            }
+            // With overwrite false, File.Copy throws when dest exists, and that exception is
+            // only logged.
+            WriteToTarget(dest, () => System.IO.File.Copy(src, dest, overwrite));
         }
 
         public bool FileExists(string path)
@@ -360,5 +321,39 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Creates the directory for target, runs write, and logs instead of throwing any failure
+        /// from either step.
+        /// </summary>
+        private static void WriteToTarget(string target, Action write)
+        {
+            try
+            {
+                PCLFile.CreateDirectoryForFile(target);
+                write();
+            }
+            catch (Exception e)
+            {
+                PCLLogger.WriteLog(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteToTarget; write must be a Func&lt;Task&gt; so its exceptions
+        /// reach the catch instead of escaping as async void.
+        /// </summary>
+        private static async Task WriteToTargetAsync(string target, Func<Task> write)
+        {
+            try
+            {
+                PCLFile.CreateDirectoryForFile(target);
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                PCLLogger.WriteLog(e.ToString());
+            }
+        }
     }
 }
